The payment code dialog can close as confirmed without a usable code. A box holding only spaces is accepted, and the caller then gets an empty code. A code typed or pasted in groups keeps its inner spaces, and one entered in full-width digits comes back as full-width digits. What the dialog accepts should match what it returns: a code free of white space and invisible characters, in half-width form. If nothing usable remains, the dialog should stay open with today's prompt, then empty the box and return focus to it, so the next scan lands there.

The defect sits in a disagreement between two places. btnOK_Click decides whether there is a code by asking whether the box's TextLength is greater than zero. AuthCode, which is what the caller actually receives, returns the text after Trim. One looks at the raw text and the other at a cleaned version, so there are inputs that pass the check and then yield nothing.

The simplest such input is three spaces. Under the present lines TextLength is 3, the condition holds, DialogResult becomes OK, and AuthCode then gives an empty string. The prompt that exists for exactly this situation never appears. Callers copy AuthCode into the authCode of a WeChat or Alipay parameter object, so the blank probably travels on into a payment request and surfaces there as a much less helpful failure.

The second half of the problem is that Trim only touches the ends. Payment codes are commonly displayed in groups, and someone keying one in by hand tends to copy the grouping. For the input "1345 6789 0123 456789" the present getter returns the same string with its three spaces. After the change it returns "134567890123456789", which is the code the person meant.

The third case is full-width input. A hand scanner usually acts as a keyboard, so what reaches the box depends on the input method in force. With a Chinese input method in full-width mode, digits can arrive as characters from the U+FF01 to U+FF5E block. They look like digits on screen and count towards TextLength, and Trim leaves them alone. A box holding "１３４５" gives back those four full-width characters today; with the new getter it gives "1345".

I want one definition of what the code is and everything else to lean on it. So AuthCode becomes the cleaned text, and btnOK_Click asks whether AuthCode has any length. The two can no longer drift apart, because the check reads the very value the caller will read. Merely trimming inside the check would cure the all-spaces case, but it would leave two separate expressions to keep in step and do nothing for grouped or full-width codes.

Cleaning happens character by character in NormalizeCode. A character is dropped if it is white space, a control character or in the Unicode format category, and anything else is kept after going through ToHalfWidth. White space includes the ideographic space U+3000, so that needs no branch of its own. The format category takes in zero-width and direction marks, which can come along when a code is pasted from a web page or a chat window and which nobody can see in the box.

The width conversion is plain arithmetic. The full-width block from U+FF01 to U+FF5E runs parallel to ASCII 0x21 to 0x7E at a constant distance of 0xFEE0. Both bounds are inclusive: U+FF01 becomes an exclamation mark and U+FF5E a tilde, while a character just outside either bound passes through unchanged. I prefer this to a general compatibility normalisation, which would also rewrite ligatures, superscripts and other characters that have nothing to do with keyboard width.

It is tempting to go further and insist on digits, or on a particular length or prefix for each ScanType. I decide against it. ScanType only picks the wording of the prompt, and AuthCode is also read into a variable called flagNumber by one caller, so the dialog is probably used for values that are not payment codes in the strict sense. A strict format rule could turn away something that works now. Letters and punctuation therefore remain acceptable.

That same caller is the one to keep in mind for the removal of inner spaces. If a flag number could legitimately contain a space, it would now lose it. I think that unlikely for something scanned or keyed into a box labelled as a payment code, but it still has to be checked against how those numbers are formed.

Rejecting more input makes the state after a rejection matter more. When OK is clicked with the mouse, the focus moves to the button. The present handler shows its prompt and does nothing else, so the next scan would send its characters to the button instead of the box, and the closing Enter would press OK again and bring back the same prompt. Putting the focus back in the box after the prompt breaks that loop.

I also empty the box at that point. Nothing of value can be lost, since this branch is reached only when the cleaned text is empty, and it spares the user from looking at a box that seems blank but is not. Both steps come after the message, so anything that slips into the box while the prompt is up is wiped as well. They run for every ScanType; for a value other than 0 or 1 there is still no message, as now, but the box is made ready all the same.

The remaining behaviour is deliberately left alone. The two prompts keep their texts and conditions, Enter still goes through PerformClick on the OK button, and AuthCode keeps its name and type, so callers compile as before. An ordinary scan of half-width digits with no spaces returns exactly the same string as today. The box itself is not rewritten on success; only the value handed out is cleaned.

Several comments describe the old rule and would become misleading. The file header says any non-empty text is accepted, the summary on scanType speaks of an empty-input prompt, and the remark in the key handler mentions an empty-input check. Each has to speak of input that holds no code, and the header should also say what happens to the box after a rejection.

A test should pin the pairs down at the level of the dialog. Three spaces, a lone U+3000 and a lone zero-width space must each leave DialogResult unset by OK, show the prompt and end with an empty, focused box. "1345 6789 0123 456789" and its full-width equivalent must both be accepted and return "134567890123456789". A value with letters such as "AB-12" must come back untouched, and the two ends of the full-width range deserve a check each, because an off-by-one there would go unnoticed with digits alone.

@@ -1,13 +1,19 @@
 /*
  * Modal dialog that takes a scanned payment code in one text box and returns it through AuthCode
- * when the user confirms. Pressing Enter in the box clicks OK. OK accepts any non-empty text by
- * setting DialogResult.OK. On empty input it stays open and shows a prompt chosen by ScanType.
+ * when the user confirms. Pressing Enter in the box clicks OK. AuthCode is the text of the box
+ * reduced to the code itself: white space and invisible characters are dropped wherever they stand,
+ * and full-width characters, which a scan made under a Chinese input method can produce, become
+ * their half-width forms. OK sets DialogResult.OK only when that leaves something. Otherwise the
+ * dialog stays open, shows a prompt chosen by ScanType, empties the box and puts the focus back in
+ * it, so that the next scan lands there.
  * Cancel sets DialogResult.Cancel, and the Escape key maps to it through CancelButton.
  */
 using UFIDA.Retail.Common;
 using UFIDA.Retail.Components;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UFIDA.Retail.GatheringReceipt
@@ -19,10 +25,27 @@
         private ULabelInfo label1;
 
         /// <summary>
-        /// Selects the empty-input prompt: 0 asks for a WeChat payment code, 1 for an Alipay code,
-        /// and any other value shows nothing.
+        /// Selects the prompt for input that holds no code: 0 asks for a WeChat payment code, 1 for
+        /// an Alipay code, and any other value shows nothing. It has no influence on what counts as
+        /// a code.
         /// </summary>
         private int scanType=0;
+
+        /// <summary>
+        /// First character of the full-width block that mirrors printable ASCII.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// Last character of the full-width block that mirrors printable ASCII.
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,13 +148,56 @@
 
         /// <summary>
         /// 受权码
+        /// The code in the box without white space or invisible characters and in half-width form.
+        /// Empty when the box holds no code.
         /// </summary>
         public string AuthCode
         {
             get
             {
-                return this.txtWXCode.TextBox.Text.Trim();
-            }
+                return NormalizeCode(this.txtWXCode.TextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the raw text of the box to the code it stands for.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (!IsIgnorable(ch))
+                {
+                    code.Append(ToHalfWidth(ch));
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that are never part of a code: white space (including the
+        /// ideographic space), control characters, and format characters such as zero-width marks
+        /// that come along with pasted text.
+        /// </summary>
+        private static bool IsIgnorable(char ch)
+        {
+            return char.IsWhiteSpace(ch)
+                || char.IsControl(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Maps a full-width letter, digit or sign to its ASCII form and returns any other
+        /// character unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            return ch;
         }
 
         public FormWXScan()
@@ -146,15 +212,17 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Routes Enter through the OK button so the same empty-input check runs as for a
-                // mouse click.
+                // Routes Enter through the OK button so the same check for a usable code runs as
+                // for a mouse click.
                 this.btnOK.PerformClick();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtWXCode.TextBox.TextLength>0)
+            // Judges the value the caller will read, not the raw text, so that a box holding only
+            // spaces is not confirmed as a code.
+            if (this.AuthCode.Length > 0)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -164,7 +232,19 @@
                     RetailMessageBox.ShowInformation("请扫描微信支付码！");
                 else if (scanType==1)
                     RetailMessageBox.ShowInformation("请扫描支付宝支付码！");
-            }
+
+                PrepareForRescan();
+            }
+        }
+
+        /// <summary>
+        /// Empties the box and puts the focus back in it. After a mouse click on OK the focus is on
+        /// the button, where the next scan would be lost.
+        /// </summary>
+        private void PrepareForRescan()
+        {
+            this.txtWXCode.TextBox.Text = string.Empty;
+            this.txtWXCode.TextBox.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
